A caller who starts a reverse geocoding request and reads back only querying and placemark cannot tell how it ended. A geocoder that was never started, one that was cancelled and one that found nothing all look the same: not querying, no placemark. There is also no way to wait for the answer from a coroutine, or to give up after a chosen time. I want the geocoder to report which of these situations it is in, and to offer a frame-by-frame wait with an optional time limit. Existing Start and Cancel callers must keep working unchanged.

Start and Cancel each do one thing today: they pass Uuid to the matching native function and return. The header comment says as much, and says that the state they drive is read back through querying and placemark. So the wrapper itself remembers nothing about what was asked of it, and everything a polling caller knows has to come from those two readings.

Two readings are not enough. While a request runs, querying is true and the answer is clear. Once a placemark is held, the answer is clear as well. But when querying is false and there is no placemark, three different histories collapse into one: nobody called Start, somebody called Cancel, or the lookup came back without a result. A caller who wants to show "no address here" in one case and stay silent in another has nothing to base that on.

Take a geocoder built for a point in the middle of an ocean. Before Start, querying reads false and the native placemark uuid is probably empty. After Start has run its course and failed, querying reads false and the uuid is empty again. The readings are identical before and after. With the new State property the first reading gives Idle and the second gives Failed, because Start has left a trace in between.

The missing piece is therefore small: which of the wrapper's own calls came last. I keep that in one private field, _lastRequest, and combine it with the two native readings whenever State is asked for. I don't want to store a finished state, because native code finishes requests on its own schedule and a stored value would go stale the moment that happens. Deriving it on each read keeps native code as the authority on what is running and what was found.

The order inside State matters. A running query comes first, so a restart is never reported as the previous ending. A held placemark comes second, ahead of anything recorded by the wrapper, so a result that lands in the same instant as a cancel or a time limit is still reported as Found. Only when both native readings are negative does the recorded call decide: a request that was started and is no longer running has failed, and every other value is returned as it stands.

For the placemark check I read the uuid string from the native function rather than going through the placemark property. Null or empty most likely means no object on this bridge, so the string alone answers the question, and there is no need to have a wrapper built on every poll. The property itself stays as it is; it only gains a remark tying it to Found.

Cancel needs more care than Start. If it always recorded a cancellation, calling it on a geocoder that had already failed would turn Failed into Cancelled, and calling it before Start would turn Idle into Cancelled. Neither is true. So Cancel records only when querying is true at that moment, and then forwards to native code in every case, exactly as now. The cost is one extra native read per Cancel call.

Start records before it forwards. If native code were to call back into managed code during the start call, any code reading State at that point would otherwise see the previous ending instead of the new request. Recording first costs nothing and removes that question.

The waiting part is an iterator, Run, which yields null between polls. An alternative would be to lean on the delegate, but that asks every caller to write a delegate class for a single lookup, and it still leaves the time limit to them. A blocking loop would be worse: the answer probably arrives on the main thread, so blocking that thread could stop it from ever arriving. An iterator returns control on each step, which is what a coroutine host expects, and needs only the standard collections interface.

Run does not always call Start. If State is Found it ends at once, since the coordinate is given at construction and a placemark already held is probably still the answer for it. If a query is already in flight, Run joins it rather than starting a second one on the same object. In that case it also records the request as its own, because a wrapper bound to an existing uuid may never have seen the Start call; without that, a joined request that fails would come out as Idle.

The time limit is measured with a stopwatch rather than wall-clock time, so a change of the device clock cannot shorten or stretch it. A limit of zero or less means wait for as long as it takes. With Run(10) and a lookup that would need twelve seconds, the loop yields until the first step at or after ten seconds, cancels the native request, records TimedOut over the Cancelled that Cancel has just written, and ends. Under the present code the same caller would poll querying by hand, call Cancel, and afterwards be unable to tell this from a failure without bookkeeping of their own.

Some limits remain and I prefer to state them in comments. Since Run is an iterator, nothing starts until its first step. Dropping the iterator halfway leaves the native request running, because no code of ours runs after that. And a wrapper bound by uuid to a request that had already failed before anyone looked reports Idle, since neither native reading says otherwise; the constructor's comment now says which cases it can see.

Two native behaviours still have to be checked on a device. State assumes that querying turns true by the time the start call returns; if it lagged, Run would see Failed on its first check. It also assumes that querying drops to false soon after a cancel; if it lagged there, State would briefly report Querying before settling on Cancelled or TimedOut. Both assumptions fit what the names promise, but they belong to the native side.

A test should pin down the transitions with the native functions replaced by a fake. It should cover Idle before Start, Failed after a started request ends without a placemark, and Found whenever querying is false and a placemark uuid is present. It should also check that Cancel leaves Idle and Failed alone but turns a running request into Cancelled, that Run(0) never gives up, and that Run joins a running query without a second start. The existing contract deserves one case too: Start and Cancel still reach native code exactly once per call.

@@ -3,10 +3,12 @@
  * string identifying it. Each constructor asks native code for an instance and keeps the returned
  * uuid, and each property or method passes Uuid to one exported native function. Values crossing
  * the bridge as strings come back through _Serializer for plain data or _ObjectCache for wrapped
- * objects. Start and Cancel only forward to native code, and the state they drive is read back
- * through querying and placemark.
+ * objects. Start and Cancel forward to native code and note which of them came last; State combines
+ * that note with querying and placemark to tell how a request stands or ended, and Run waits for
+ * the end of a request one step at a time.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using TELREVIK.SharedCode;
 using TELREVIK.iOS.Native.Foundation;
@@ -17,11 +19,16 @@
 using _IosBaseClass = TELREVIK.iOS.Native.Internals._IosBaseClass;
 using _IosBaseCollection = TELREVIK.iOS.Native.Internals._IosBaseCollection;
 using _IosBaseDelegate = TELREVIK.iOS.Native.Internals._IosBaseDelegate;
+using _Stopwatch = System.Diagnostics.Stopwatch;
 
 #pragma warning disable 67, 108, 114
 
 namespace TELREVIK.iOS.Native.MapKit
 {
+    /// <summary>
+    /// Looks up the placemark for a coordinate. A request can be followed through the delegate, by
+    /// polling State after Start, or by stepping through Run in a coroutine.
+    /// </summary>
     public class MKReverseGeocoder : NSObject
     {
         /// <summary>
@@ -34,6 +41,29 @@
             if(Internals._MapsInit._initialized) {
             }
         }
+
+        /// <summary>
+        /// How the request of a geocoder stands, or how it ended.
+        /// </summary>
+        public enum RequestState
+        {
+            /// <summary>No request is known to have been started.</summary>
+            Idle,
+            /// <summary>A request is running.</summary>
+            Querying,
+            /// <summary>A placemark is available.</summary>
+            Found,
+            /// <summary>The request ended without a placemark.</summary>
+            Failed,
+            /// <summary>The request was running when Cancel was called.</summary>
+            Cancelled,
+            /// <summary>Run gave up because its time limit passed.</summary>
+            TimedOut
+        }
+
+        // What this wrapper last did to the request: Idle, Querying, Cancelled or TimedOut. Found
+        // and Failed are never stored, State derives them from native code.
+        private RequestState _lastRequest = RequestState.Idle;
 
         #region "Native Bridge"
         /// <summary>
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// Binds this wrapper to a native object that already exists under the given uuid, without
-        /// allocating a new one.
+        /// allocating a new one. State sees a request started before that only while it is running
+        /// or once it has a placemark.
         /// </summary>
         public MKReverseGeocoder(_IosBaseClass._NewHelper helper, string uuid)
             : base(helper)
@@ -120,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// The result of the request; there is one to read when State is Found.
+        /// </summary>
         public virtual MKPlacemark placemark
         {
             get
@@ -135,6 +169,32 @@
             get
             {
                 return UP_MKReverseGeocoder_get_querying(Uuid);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the request stands. It is worked out anew on each read, because native code
+        /// finishes requests on its own.
+        /// </summary>
+        public virtual RequestState State
+        {
+            get
+            {
+                if(querying) {
+                    return RequestState.Querying;
+                }
+
+                // Only the uuid is needed to know that a placemark exists, so no wrapper is made.
+                string placemarkUuid = UP_MKReverseGeocoder_get_placemark(Uuid);
+                if(placemarkUuid != null && placemarkUuid.Length > 0) {
+                    return RequestState.Found;
+                }
+
+                // Started, no longer running and nothing found.
+                if(_lastRequest == RequestState.Querying) {
+                    return RequestState.Failed;
+                }
+                return _lastRequest;
             }
         }
 
@@ -161,11 +221,48 @@
 
         public virtual void Cancel()
         {
+            // Cancelling a request that never ran or is already over must not change how it ended.
+            if(querying) {
+                _lastRequest = RequestState.Cancelled;
+            }
             UP_MKReverseGeocoder_cancel(Uuid);
         }
 
+        /// <summary>
+        /// Starts a request on the first step and yields null until it is over; read State and
+        /// placemark afterwards. A running request is joined instead of started again, and a
+        /// placemark already held ends the wait at once. After timeoutSeconds the request is
+        /// cancelled; zero or less waits without limit. Abandoning the iterator does not cancel
+        /// the request.
+        /// </summary>
+        public virtual IEnumerator Run(double timeoutSeconds)
+        {
+            RequestState state = State;
+            if(state == RequestState.Found) {
+                yield break;
+            }
+            if(state == RequestState.Querying) {
+                // The request may have been started elsewhere; note it so a failure is seen.
+                _lastRequest = RequestState.Querying;
+            } else {
+                Start();
+            }
+
+            _Stopwatch elapsed = _Stopwatch.StartNew();
+            while(State == RequestState.Querying) {
+                if(timeoutSeconds > 0 && elapsed.Elapsed.TotalSeconds >= timeoutSeconds) {
+                    Cancel();
+                    _lastRequest = RequestState.TimedOut;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         public virtual void Start()
         {
+            // Noted first, so that State is right even if native code calls back during the call.
+            _lastRequest = RequestState.Querying;
             UP_MKReverseGeocoder_start(Uuid);
         }
     }
